When a picked-up item's placement preview goes wrong, the player and the scene author get little help. If the in-hand copy cannot be made, the copy already placed in the scene is left behind. If the item offers no object to copy, the error names neither the item nor the strategy. If there is no main camera, the preview just stands still, without a word. A failed pick-up should leave no preview behind and still raise its error. A missing object to copy should give an error naming the item, and a missing camera one warning per pick-up.

The picking player's process builds the preview in two steps: createScreenItemClone makes the copy that stands in the scene, then createHeldItemClone makes the one shown in hand. Only after both does placedItem receive the item. That order is deliberate, as the comment beside it says, and I want to keep it. But it means that an exception in the second step leaves a screen clone in the scene while placedItem still has nothing in it.

That half-made state is the worst of the problems here. Update cannot move such a copy with any knowledge of the item, and a later drop of the item probably does not recognise it as the one being placed, since that recognition most likely rests on placedItem. So the stray copy stays until another pick-up starts with clearClones. The place that knows both steps have to succeed together is rtcPickUp, so the cleanup belongs there.

I put the two creation calls in a try block, call clearClones in the catch and rethrow with a bare throw. The bare form matters: the caller keeps the same exception with its stack trace, and nothing is swallowed. Logging and carrying on would be the alternative, but then rtcPickUp would go on to set placedItem for an item with no complete preview. Wrapping everything in a new exception would alter the type for every failure, which the need does not justify.

The second weakness is the message. createScreenItemClone takes .transform straight from the result of getItemCloneContainer, and createHeldItemClone passes that result straight to Instantiate. The container comes from the item itself, either from SandboxItemLogic or from getGameObject, so an item set up without one is a plausible authoring mistake. Today the first case ends in a null reference error and the second in Instantiate's complaint about its argument. Neither says which item to open and repair.

I route both lookups through one private helper, requireItemCloneContainer, which throws an InvalidOperationException naming the strategy's object, the preview being made and the item. I leave getItemCloneContainer itself alone, because ConstructionCloneObjectStrategy overrides it and a check inside the base body would be skipped there. Checking the result at the point of use covers the override too. Subclasses that replace createHeldItemClone keep their own behaviour, and any exception they throw still gets the cleanup in rtcPickUp.

Take an item called Pump whose container is null. Under the present lines, createScreenItemClone fails on .transform with a null reference error that carries no item name. Under the new lines the error says that the strategy cannot make the screen preview of Pump because the item gives no object to copy. I put the item into the text by its own string form rather than by asking for its transform, since an item in a bad state might fail on that as well and hide the first error.

Now take an item whose screen copy succeeds while the held copy throws, say from an override of createHeldItemClone. Today screenClonedItem refers to a live copy after the exception leaves rtcPickUp. With the change, clearClones runs before the rethrow, so the copy is handed over for destruction and the caller sees the very same exception. If the first step is the one that fails, there is nothing to tidy and the extra call does no harm, because the method already calls clearClones before anything has been made.

The third gap is in Update. When Camera.main is null it returns at once, and the preview stays where it is with no hint why. This is not an exceptional state worth throwing over, as a camera may be missing briefly during a switch and the held copy already falls back to the player's transform. A warning fits better. Written plainly it would repeat every frame, so I keep a flag, missingCameraReported, and reset it at each pick-up that shows a preview.

One warning per pick-up seems the right measure to me. If the camera appears later, placement simply goes on, and if it vanishes again during the same hold there is no second message. The text says that an enabled camera tagged MainCamera is what is missing, as that is what Camera.main looks for. I do not warn when the pointer merely fails to find ground, since looking at the sky is ordinary play.

A test should make the held copy throw and check that the same exception comes out and that no screen copy remains once destruction has taken effect. A second should return no container and look for the item's name in the message. A third should run several frames without a main camera and expect exactly one warning, then another after a fresh pick-up. The ordinary path deserves a check too: both copies exist, and placedItem is still assigned only after them.

@@ -1,3 +1,4 @@
+using System;
 using Mirror;
 using Quantum.Core.Objects;
 using Quantum.Seed.Modules.FSandbox.InputSystem;
@@ -38,6 +39,11 @@
         private FirstPersonSandboxInputSystem input;
         private readonly RaycastHit[] hits = new RaycastHit[32];
 
+        /// <summary>
+        /// Whether the lack of a main camera was already reported since the last pick-up.
+        /// </summary>
+        private bool missingCameraReported;
+
         protected override void onAwake()
         {
             base.onAwake();
@@ -65,9 +71,21 @@
             }
 
             clearClones();
-            createScreenItemClone(_sandboxItem);
-            Camera _camera = Camera.main;
-            createHeldItemClone(_sandboxItem, _camera != null ? _camera.transform : _player.transform);
+            missingCameraReported = false;
+            try
+            {
+                createScreenItemClone(_sandboxItem);
+                Camera _camera = Camera.main;
+                createHeldItemClone(_sandboxItem, _camera != null ? _camera.transform : _player.transform);
+            }
+            catch
+            {
+                // Without placedItem no drop would clear a half-made preview, so it goes now;
+                // the caller still gets the error.
+                clearClones();
+                throw;
+            }
+
             // Set after the copies are made, so the strategy copied along with the item (in a
             // clone) never counts as placing it.
             placedItem = _sandboxItem;
@@ -108,6 +126,15 @@
             Camera _camera = Camera.main;
             if (_camera == null)
             {
+                // Once per pick-up, not once per frame.
+                if (!missingCameraReported)
+                {
+                    missingCameraReported = true;
+                    Debug.LogWarning(
+                        $"{name} cannot move the preview of '{placedItem}': " +
+                        "there is no enabled camera tagged MainCamera.");
+                }
+
                 return;
             }
 
@@ -172,15 +199,32 @@
             return _sandboxItem is SandboxItemLogic _itemLogic ? _itemLogic.getItemCloneContainer() : _sandboxItem.getGameObject();
         }
 
+        /// <summary>
+        /// The object to copy for a preview of the item. When the item gives none, the error
+        /// names the item and the preview that could not be made.
+        /// </summary>
+        private GameObject requireItemCloneContainer(ISandboxItem _sandboxItem, string _previewName)
+        {
+            GameObject _container = getItemCloneContainer(_sandboxItem);
+            if (_container == null)
+            {
+                throw new InvalidOperationException(
+                    $"{name} cannot make the {_previewName} preview of '{_sandboxItem}': " +
+                    "the item gives no object to copy.");
+            }
+
+            return _container;
+        }
+
         protected virtual void createScreenItemClone(ISandboxItem _sandboxItem)
         {
-            Transform _container = getItemCloneContainer(_sandboxItem).transform;
+            Transform _container = requireItemCloneContainer(_sandboxItem, "screen").transform;
             screenClonedItem = Instantiate(_container.gameObject, _container.position, _container.rotation);
         }
 
         protected virtual void createHeldItemClone(ISandboxItem _sandboxItem, Transform _parent)
         {
-            heldClonedItem = Instantiate(getItemCloneContainer(_sandboxItem), _parent, false);
+            heldClonedItem = Instantiate(requireItemCloneContainer(_sandboxItem, "held"), _parent, false);
             heldClonedItem.transform.localPosition = heldItemOffset;
             heldClonedItem.transform.localRotation = Quaternion.identity;
         }
